The ultimate charge bar above each hero looks the same whether it is half full or completely full. In a busy fight it is hard to tell which heroes have their ultimate ready. A full bar should switch to a brighter, clearly different colour, and go back to the normal gold once the charge drops.

Today the badge's charge fill is created with one fixed gold colour (216, 184, 90). Each frame, LateUpdate only resizes it. The width is chargeWidth times the clamped fraction of ultimateCharge over skill.every, with the divisor floored at 1. Nothing tells a full bar apart from a nearly full one except a few pixels of width. On a 44 px bar, 5 of 6 fills about 36.7 px and 6 of 6 fills 44 px, in the same colour. The badges are small and move with the heroes, so "ultimate ready" is the state that most needs to stand out, and it currently does not.

I want the colour to depend on the fraction already computed there. I will pull the clamped fraction into a local, use it for the width exactly as before, and pick between two colours: the existing gold while charging, and a brighter tone at 1. I considered setting the colour once in CreateHeroStarBadge, but that runs only when the badge is first built, and the charge changes every frame. So the choice has to be made in LateUpdate. I will also name both colours as static fields placed next to the method that creates the fill, so the starting colour and the per-frame "not ready" colour cannot drift apart. The Image is read with GetComponent, as the file already does for raycastTarget. Its colour is written only when it differs, so a steady bar does not dirty the canvas every frame.

Some edge cases. Charge 3 of 6 gives .5, 22 px on a 44 px bar, in gold, as today. Charge 6 of 6 gives 1, the full width, now in the ready colour. Charge 7 of 6 clamps to 1 and is also ready. When skill.every is 0, the divisor is 1, so any charge of 1 or more reads as ready. That matches how the width already behaves. Heroes without an unlocked ultimate never reach this block, because the bar is hidden for them.

A test should check three things. The fill colour is the gold below 1. It becomes the ready colour at exactly 1. It returns to gold when ultimateCharge drops back to 0 after the ultimate fires.

@@ -42,10 +42,14 @@
       for (var i = 0; i < badge.stars.Length; i++) badge.stars[i] = CardSymbol("World star " + i, barRect, HeroPanelIcon.Symbol.Star, 5 + i * 17, 3, 16, 16, Gold).gameObject;
       badge.charge = HudBox("Ultimate charge", barRect, 0, 0, 44, 5, new Color32(41, 51, 58, 255));
       badge.charge.GetComponent<Image>().raycastTarget = false;
-      badge.chargeFill = HudBox("Ultimate charge fill", badge.charge, 0, 0, 0, 5, new Color32(216, 184, 90, 255));
+      badge.chargeFill = HudBox("Ultimate charge fill", badge.charge, 0, 0, 0, 5, UltimateChargeFill);
       badge.chargeFill.GetComponent<Image>().raycastTarget = false;
       return badge;
     }
+    // The fill uses the normal gold while charging and switches to a brighter tone once the
+    // ultimate is fully charged, so a ready hero stands out at a glance.
+    static readonly Color32 UltimateChargeFill = new Color32(216, 184, 90, 255);
+    static readonly Color32 UltimateChargeReady = new Color32(255, 236, 150, 255);
     void LateUpdate() {
       if (!booted) return;
       UpdateBattleEmotes();
@@ -114,7 +118,13 @@
           // The fill fraction is ultimateCharge divided by skill.every, clamped to 0..1. The
           // divisor is floored at 1 so a zero value cannot divide by zero. For example, charge 3
           // of every 6 on a 44 px bar fills 22 px.
-          badge.chargeFill.sizeDelta = new Vector2(chargeWidth * Mathf.Clamp01((float)hero.ultimateCharge / Mathf.Max(1, skill.every)), chargeHeight);
+          var fill = Mathf.Clamp01((float)hero.ultimateCharge / Mathf.Max(1, skill.every));
+          badge.chargeFill.sizeDelta = new Vector2(chargeWidth * fill, chargeHeight);
+          // A full bar takes the ready colour and returns to gold once the charge is spent. The
+          // colour is only written when it changes, so a steady bar does not dirty the canvas.
+          var fillImage = badge.chargeFill.GetComponent<Image>();
+          var fillColor = (Color)(fill >= 1 ? UltimateChargeReady : UltimateChargeFill);
+          if (fillImage.color != fillColor) fillImage.color = fillColor;
         }
         var bounds = actor.visualBounds;
         // Grows the box by .12 per axis so the badge clears the model's silhouette.
